A style block keeps its CSS as one string, plus the text range of that CSS in the document. Code that finds something in the CSS by character offset, such as a selector, cannot learn from the element which line and column that is, so every consumer has to scan for line breaks itself.

The element should convert an offset in its style text to a line and column, and back again. Both count from zero and are relative to the start of the style text. Windows, Unix and lone carriage-return line breaks must all work, positions outside the text must be rejected, and answers must always match the current text. Stored data must stay readable.

The class holds two values, `_StyleText` and `_TextRange`, and exposes them as plain properties. The range locates the block as a whole, but nothing connects a character inside the string to a line. Anything that searches the CSS works with string offsets, while an editor works with lines and columns, so each consumer has to walk the string and decide for itself what counts as a line break. Two consumers that treat a lone `\r` differently would disagree about the same block.

The conversion belongs here because this class owns the text. I add `GetStyleTextPosition`, which turns an offset into a line and column, and `GetStyleTextOffset` for the opposite direction. Both are relative to the style text and zero-based, like the offsets themselves. I considered returning document positions by adding the start of `_TextRange`, but that needs certainty about whether the range begins exactly at the first character of the text and how its coordinates are counted. That still has to be checked, so a caller who knows the answer can do the addition. Only results on line 0 need the column shifted, while later lines need just the line number shifted.

Take the text `a {\r\n  color: red;\r\n}`, which has 21 characters. Today `StyleText` returns that string, and a caller with offset 7, the `c` of `color`, has to count breaks by hand. With the new code the line starts are 0, 5 and 20. The binary search for 7 finds no exact match and returns the complement of index 2, so the line is 1 and the column is 7 minus 5, which is 2. Passing line 1 and column 2 to `GetStyleTextOffset` gives 7 again.

The line break characters need a clear rule. A `\r` directly followed by `\n` does not start a line by itself; the `\n` does. A lone `\r` or a lone `\n` each start a new line at the next character. The break belongs to the line it ends, so in the example offset 4, the `\n` of the first pair, is line 0 and column 4. The inverse accepts column 4 on line 0 and refuses column 5, because that character is already line 1, column 0. This way every valid offset has exactly one position and converts back to itself.

The end of the text is a valid offset, since a caller often holds the exclusive end of a match. In the example, offset 21 gives line 2, column 1, while 22 and any negative offset raise `ArgumentOutOfRangeException`. The inverse raises the same exception for a bad line or column. I prefer that to clamping, because a clamped result would hide that the offset was computed against a different string. A fresh element has no text yet, so its length counts as zero and it has one empty line, where only offset 0 is valid.

A consumer that reports many matches would rescan the whole string for each one if nothing were kept, so the line starts are held in a list that is built on the first request. Each lookup is then a binary search. The cost is that the list must never outlive the text it describes. The text is assigned in `CloneDataFrom`, `ReadData` and the `StyleText` setter, and all three now go through `SetStyleText`, which stores the string and drops the list. Clearing the list separately in each place would work too, but one forgotten assignment would produce wrong positions without any error.

Stored data needs care because the class is marked `[Serializable]`. The new list can always be derived from the text, so its field is `[NonSerialized]` and comes back as null after deserialization, which simply means it is rebuilt when needed. `ReadData` still reads one string and then the range, so existing binary data loads as before.

Existing callers are not affected. The converter that fills `StyleText` and `TextRange` on a new element compiles as it is, and the getter returns the same string. The new methods live on the class, and I leave `IHtmlStyleDefinition` alone because other types may implement it.

A test should pin down the example above, including offsets 4, 5 and 21, and the same shape with lone `\n` and lone `\r`. It should also convert every offset from 0 to the length there and back. The most important case is staleness: ask for a position, assign a different `StyleText`, and ask again. The same check applies after `ReadData` on an element that has already answered a query. Finally, the test should cover the exceptions for out-of-range arguments and the single empty line of a new element.

@@ -5,6 +5,7 @@
  * read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.CodeRush.Common;
 using System.IO;
@@ -13,6 +14,9 @@
     [Serializable]
     class LiteHtmlStyleDefinition : LiteHtmlElement, IHtmlStyleDefinition {
         string _StyleText;
+        // Offsets in _StyleText at which its lines begin; null until a position is requested.
+        [NonSerialized]
+        List<int> _LineStarts;
         TextRange _TextRange;
 
         public LiteHtmlStyleDefinition() { }
@@ -28,7 +32,7 @@
                 return;
             LiteHtmlStyleDefinition casted = (LiteHtmlStyleDefinition)source;
             _TextRange = casted._TextRange;
-            _StyleText = casted._StyleText;
+            SetStyleText(casted._StyleText);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,7 +47,7 @@
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            _StyleText = reader.ReadString();
+            SetStyleText(reader.ReadString());
             _TextRange = ReadRange(reader);
         }
 
@@ -62,8 +66,56 @@
                 return _StyleText;
             }
             set {
-                _StyleText = value;
+                SetStyleText(value);
             }
+        }
+        /// <summary>
+        /// Converts an offset in the style text to a zero-based line and column inside that text.
+        /// "\r\n", "\n" and a lone "\r" each end a line and belong to the line they end.
+        /// </summary>
+        public void GetStyleTextPosition(int offset, out int line, out int column) {
+            if (offset < 0 || offset > StyleTextLength)
+                throw new ArgumentOutOfRangeException("offset");
+            List<int> starts = GetLineStarts();
+            int index = starts.BinarySearch(offset);
+            line = index >= 0 ? index : ~index - 1;
+            column = offset - starts[line];
+        }
+        /// <summary>
+        /// The inverse of GetStyleTextPosition.
+        /// </summary>
+        public int GetStyleTextOffset(int line, int column) {
+            List<int> starts = GetLineStarts();
+            if (line < 0 || line >= starts.Count)
+                throw new ArgumentOutOfRangeException("line");
+            int lineEnd = line + 1 < starts.Count ? starts[line + 1] - 1 : StyleTextLength;
+            if (column < 0 || column > lineEnd - starts[line])
+                throw new ArgumentOutOfRangeException("column");
+            return starts[line] + column;
+        }
+        int StyleTextLength {
+            get { return _StyleText == null ? 0 : _StyleText.Length; }
+        }
+        // Every change of the text goes through here, so that the line starts never outlive it.
+        void SetStyleText(string text) {
+            _StyleText = text;
+            _LineStarts = null;
+        }
+        List<int> GetLineStarts() {
+            if (_LineStarts != null)
+                return _LineStarts;
+            List<int> result = new List<int>();
+            result.Add(0);
+            int length = StyleTextLength;
+            for (int i = 0; i < length; i++) {
+                char ch = _StyleText[i];
+                if (ch == '\r' && i + 1 < length && _StyleText[i + 1] == '\n')
+                    continue;
+                if (ch == '\r' || ch == '\n')
+                    result.Add(i + 1);
+            }
+            _LineStarts = result;
+            return result;
         }
         public TextRange TextRange {
             get { return _TextRange; }
